A chart text item can target one data point or, through the value -2, any row or any column, so several items in a collection can apply to the same point. Today an item only answers whether it matches, and nothing says which one should win, so each caller must work that out. We want to ask the collection for the item that applies to a given row and column. The most specific should win, with row-specific ahead of column-specific and the earlier item on a tie. Callers should be able to ignore hidden items, and get null when none applies. The special -2 should also have a public name.

The Match method on ChartTextAppearance is the only thing in these lines that ties an item to a data point. It compares Row and Column with the two arguments and treats -2 on either side as agreement. The answer is a bare true or false, which is enough to say that an item applies but says nothing about how closely it applies.

That gap shows as soon as a collection mixes general and particular items. Suppose it holds, in this order, an item with Row -2 and Column -2, an item with Row 3 and Column -2, and an item with Row 3 and Column 1. Match(3, 1) returns true for all three. A caller that stops at the first true gets the catch-all item, and the item written for exactly that point never comes into play unless it happens to come first.

The comment inside Match calls -2 the special 'All Other' value. I read that as the intent: an item with -2 is meant for whatever is not addressed more precisely. The boolean test cannot express "other", because it looks at one item at a time. Only something that sees all the items can decide it, so the question belongs to ChartTextCollection.

I therefore put the choice into a new method on the collection, FindMatch, which takes a row, a column and a visibleOnly flag. It walks the items once, drops those that Match rejects, and keeps the one with the highest rank. The rank itself comes from the item, through a small internal method called GetMatchRank, since the item knows what its own coordinates mean and the collection should not have to interpret them.

The rank adds 2 when Row names a real row and 1 when Column names a real column. An exact item scores 3, a row-only item 2, a column-only item 1, and the catch-all 0. A plain count of fixed coordinates would be simpler, but it would tie an item for Row 3 with an item for Column 1 at the point 3, 1. The existing comment on the item ordering says that for small non-negative coordinates the row decides first and then the column, so giving the row more weight follows a preference this class already states.

With the three items above, FindMatch(3, 1, false) starts at the catch-all with rank 0, moves to the row item with rank 2, and ends on the exact item with rank 3. FindMatch(3, 2, false) rejects the exact item, because Column 1 differs from 2, and returns the row item. FindMatch(5, 1, false) accepts only the catch-all and returns that. The order in which the three are stored makes no difference to any of these answers.

Order still matters for true duplicates. If two items both have Row 3 and Column 1, their ranks are equal, and I need a predictable winner. The comparison is strictly greater, so a later item with the same rank does not displace the earlier one. The starting rank is -1, which lets the catch-all item, whose rank is 0, win when nothing better exists.

Hidden items need a deliberate choice. Someone drawing a chart wants the best item that is actually shown, while someone editing the collection may want the best item regardless. BubbleLayer already tests Visible on the items it handles, so visibility is clearly a caller's concern as well. With visibleOnly set to true, a hidden item is skipped before it can compete, so a hidden exact item for 3, 1 gives way to a visible row item. With false, visibility plays no part.

The alternative reading is that a hidden exact item should suppress the general text at its point. I do not build that in, but it stays possible: a caller passes false, gets the hidden item back, and reads its Visible property. Making the flag a required argument rather than picking a silent default forces each caller to say which of the two it means.

I also considered reordering the items by specificity and letting callers keep the first match. That would change the order in which everything that enumerates the collection sees the items, and it probably affects what ends up drawn on top and what gets saved. A read-only query leaves the stored order alone, and it does not touch the refresh or the design-time notification, because looking something up changes nothing.

The literal -2 is the other awkward part. It stands twice in each of the two conditions in Match, and BubbleLayer compares Row with the same bare number. GetMatchRank would add two more. I introduce a public constant, MatchAnyValue, with the value -2, use it in Match and in the rank, and mention it in the documentation of Row and Column, where a user setting up an item looks first. Because the value is the same, callers that compare with -2 keep working, and so does the Column value that XmlPersist parses as an integer.

Match keeps its results exactly. The conditions have the same shape with the constant in place of the number, so Match(5, 1) on an item with Row -2 and Column 1 is still true and Match(5, 2) is still false. I leave the query side of the wildcard alone too, which means FindMatch can be called with MatchAnyValue as row or column. It then accepts any item in that direction and returns the highest-ranked one, and the method's documentation says so to avoid surprise.

An empty collection, or one where no item applies, yields null. Throwing would be wrong here, since a point without a text is an ordinary situation and not a mistake by the caller. The cost is a single pass with a few integer comparisons per item, so asking once per data point should be acceptable for the handful of items a chart normally carries. I see no reason to keep an index that would have to follow every change of Row or Column.

A test should pin down the four ranks by building one item of each kind and checking the winner with the items stored in both orders. It should cover the row-only against column-only case at a shared point, two duplicates where the first must come back, a hidden exact item with the flag true and false, and null for an empty collection. A few calls to Match with -2 on either side would confirm that swapping the literal for the constant leaves that method as it is.

@@ -28,6 +28,16 @@
 	[ComVisible(true)]
 	public class ChartTextAppearance : ChartTypeAppearance, IComparable
 	{
+		#region Constants
+
+		/// <summary>
+		/// Special Row or Column value that stands for any row or any column. Saved charts and
+		/// callers use the plain number -2, so the value must not change.
+		/// </summary>
+		public const int MatchAnyValue = -2;
+
+		#endregion Constants
+
 		#region Private Variables
 
 		/// <summary>
@@ -136,15 +146,35 @@
 		public bool Match( int IRow, int IColumn )
 		{
 			//Handle si Row: we use -2 as a visual reminder of the special 'All Other' Value.
-			if( Row == IRow || Row == -2 || IRow == -2 )
-			{
-				if( Column == IColumn || Column == -2 || IColumn == -2)
+			if( Row == IRow || Row == MatchAnyValue || IRow == MatchAnyValue )
+			{
+				if( Column == IColumn || Column == MatchAnyValue || IColumn == MatchAnyValue )
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells how specific the item's coordinates are: 3 when both Row and Column name one
+		/// value, 2 when only Row does, 1 when only Column does, and 0 when both are
+		/// MatchAnyValue. ChartTextCollection.FindMatch prefers the item with the higher rank.
+		/// </summary>
+		internal int GetMatchRank()
+		{
+			int rank = 0;
+
+			// The row weighs more than the column, so a row-only item and a column-only item
+			// that meet at the same data point never tie.
+			if( Row != MatchAnyValue )
+				rank += 2;
+			if( Column != MatchAnyValue )
+				rank += 1;
+
+			return rank;
+		}
+
 		/// <summary>
 		/// Orders items by the difference of their hash codes. For small non-negative coordinates
 		/// the row decides first and then the column, and the 0x40000000 flag places hidden items
@@ -158,6 +188,10 @@
 
 		#region Properties
 		#region Row
+		/// <summary>
+		/// Row of the data point the text belongs to, or MatchAnyValue to apply to every row that
+		/// has no more specific item.
+		/// </summary>
 		[LocalizedDescription("SR_207")]
 		[NotifyParentProperty(true)]
 		public int Row
@@ -191,6 +225,10 @@
 		#endregion Row
 
 		#region Column
+		/// <summary>
+		/// Column of the data point the text belongs to, or MatchAnyValue to apply to every column
+		/// that has no more specific item.
+		/// </summary>
 		[LocalizedDescription("SR_208")]
 		[NotifyParentProperty(true)]
 		public int Column
@@ -454,6 +492,8 @@
 	/// A collection is either stand-alone, built with only a component, or owned by a
 	/// ChartAppearance held in cApp. Refreshes and design-time notifications happen only in the
 	/// owned case, because the private UpdateAll returns when cApp is null.
+	/// Several items can match the same data point. FindMatch picks the most specific of them,
+	/// without changing the order in which the items are stored.
 	/// </summary>
 	[Editor("Infragistics.UltraChart.Resources.Editor.ChartTextCollectionEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 	[ComVisible(true)]
@@ -666,6 +706,50 @@
 				RemoveAt( index );
 		}
 		#endregion Add, Clear, Remove, Contains...
+
+		#region Lookup
+		/// <summary>
+		/// Returns the item that applies to the data point at the given row and column, or null
+		/// when no item does. An item naming both the row and the column wins over one naming only
+		/// the row, then comes one naming only the column, and last one that matches everything.
+		/// Among equally specific items the one stored first is returned.
+		/// </summary>
+		/// <param name="row">
+		/// Row of the data point. ChartTextAppearance.MatchAnyValue accepts items of every row.
+		/// </param>
+		/// <param name="column">
+		/// Column of the data point. ChartTextAppearance.MatchAnyValue accepts items of every
+		/// column.
+		/// </param>
+		/// <param name="visibleOnly">
+		/// True to pass over hidden items, so that a less specific visible item can be returned.
+		/// False to ignore visibility.
+		/// </param>
+		public ChartTextAppearance FindMatch( int row, int column, bool visibleOnly )
+		{
+			ChartTextAppearance best = null;
+			// Below the lowest rank, so an item that matches everything can still be chosen.
+			int bestRank = -1;
+
+			foreach( ChartTextAppearance element in this )
+			{
+				if( visibleOnly && !element.Visible )
+					continue;
+
+				if( !element.Match( row, column ) )
+					continue;
+
+				// Strictly greater, so the earlier of two equally specific items is kept.
+				int rank = element.GetMatchRank();
+				if( rank > bestRank )
+				{
+					best = element;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+		#endregion Lookup
 
 		#region IEnumerable Members
 
